Incident titles and descriptions should be readable whichever language the incident was written in. Today, if the text for the user's culture is absent, the title comes back as null and the description as an empty string, even when the other language has the text. A single unrecognised backslash sequence also leaves the whole description escaped, with literal \n and \uXXXX on screen.

Use the other language when the preferred text is missing or only whitespace, return an empty string when neither has any, and keep the rest of a description readable despite a bad escape. Stored incident data must not change.

The two methods that hand out incident text, GetTitleForCulture and GetUnescapedDescriptionForCulture, both reduce the culture to exactly one key. If CultureUtil.GetLCID gives LCIDJaJp the key is the Japanese one, otherwise it is the English one. They look that key up once and never consider the other entry. An incident announced in only one language is therefore invisible as text to everybody whose culture maps to the other.

The two methods also disagree about what a miss looks like. The title method returns String.Empty when Title is null, but passes on whatever TryGetValue leaves in ret, so a missing key gives null. The comment there even says so, while the returns documentation mentions only the null dictionary. The description method turns a null or empty value into an empty string. A caller has to know which of the two it is dealing with.

Take a Title that holds only "ja" with the value "回線障害", read with an en-US culture. At present the key becomes "en", TryGetValue fails, and the caller gets null. What I want is "回線障害": a Japanese headline is not ideal for an English reader, but during an outage it says far more than nothing. With a ja-JP culture the same incident gives "回線障害" both now and afterwards.

The second weakness is in unescaping. Regex.Unescape works on the whole string or not at all: the first sequence it does not recognise raises ArgumentException, and the catch block then returns the raw text. One stray backslash typed into an announcement costs the reader every line break and every \uXXXX character in it. For a text written mostly as \uXXXX sequences, the result is practically unreadable.

An example is an English description whose characters are Line 1\nSee C:\Logs\nLine 3, with real backslashes. The \L is not a valid escape, so the present code returns that string unchanged, on one line, with the \n pairs visible. The new code gives three lines: "Line 1", "See C:\Logs" and "Line 3". The sequence that cannot be interpreted stays exactly as written, and the ones around it are resolved.

For the language part I put the choice into one private helper, SelectLocalizedText, which takes the dictionary, the culture and the two keys. A fallback written separately inside each method would repeat the same loop, and the null-versus-empty difference shows how easily the two drift apart. Passing the keys in keeps the TitleKey and DescriptionKey constants meaningful, although both pairs would work with the same strings.

The preference rule itself stays as it is: ja-JP prefers Japanese and any other culture prefers English, still decided by CultureUtil.GetLCID, which also receives a null culture as before. The existing comment ties this rule to the headline, so changing which language comes first would probably make the title and headline disagree. The change concerns only what happens after the preferred entry turns out to be unusable.

I treat a whitespace-only value as missing. A form that submits a single space for an untranslated field would otherwise defeat the fallback and leave the screen just as blank. The consequence is that a whitespace-only text is no longer returned as such: it yields the other language, or an empty string if that has nothing either. The check runs on the text as stored, so a description consisting solely of an escaped line break still counts as present, just as it does today.

I do not go on to search for arbitrary further keys in the dictionary. The class defines constants for Japanese and English only, and taking the first entry of some unknown language would depend on dictionary enumeration order. Two keys in a fixed order are predictable and easy to test.

For unescaping I keep Regex.Unescape as the first attempt. Any description it accepts today, unless it is whitespace-only, goes through the same call and comes out the same, including less usual forms such as \x41. Replacing it with a parser of my own would risk small differences on text that already works. The tolerant route runs only in the catch block, where the alternative is the raw string.

That route uses one regular expression covering \u with four hex digits, \n, \r, \t, and a backslash followed by a non-word character. The last group reduces an escaped backslash or full stop to the bare character. Matching goes from left to right, so in a doubled backslash followed by n the pair is consumed first and the n remains a letter, which is the correct reading. Each match is converted by a small switch instead of another Regex.Unescape call, so the recovery path cannot raise the very exception it is recovering from.

Some ambiguity cannot be removed. A path such as C:\Users\new fails on \U today, and in the tolerant route its \n does become a line break. The field is meant to hold escaped text, though, so an unescaped path is a mistake by the author, and a path such as D:\new is already read that way whenever the whole string is valid. Incomplete forms such as \u12 and a lone backslash at the end match nothing and stay visible, as do rarer escapes such as \x41 once the text has failed as a whole.

Storage needs care, because incidents are written to disk by serialising the whole object with JsonConvert. Everything I introduce is a private static member, so no property joins the JSON, and the text is interpreted only when it is read out. Another visible shift for callers, besides the fallback text and the partial unescaping, is that GetTitleForCulture never returns null; any code that tests the title for null to detect a missing translation still has to be checked, though an empty-string test is probably what most of it uses.

Tests should pin down the title and description with only "ja" under en-US, with only "en" under ja-JP, and with both present, where the preferred one must win. They should also cover a whitespace-only preferred entry, neither entry usable, and a null dictionary, the last two giving an empty string. For escapes, the C:\Logs example, a truncated \u12, a trailing backslash and a doubled backslash before n cover the recovery, and a fully valid description should still equal the result of Regex.Unescape. Finally, serialising an incident before and after calling both methods should give identical JSON.

@@ -7,7 +7,9 @@
 namespace V5LiteCommon.Models
 {
     /// <summary>
-    /// 現在発生している障害の内容とその解決状況を管理します。
+    /// 現在発生している障害の内容とその解決状況を管理します。<br />
+    /// タイトルと説明は言語ごとに保持し、取得時に対応する言語の文言が無い場合は、
+    /// もう一方の言語の文言で補います。
     /// </summary>
     /// <example>
     /// <code>
@@ -64,6 +66,13 @@
         public const string DescriptionKeyEn = "en";
 
         /// <summary>
+        /// 説明文全体のエスケープ解除に失敗した場合に、個別に解除するエスケープシーケンス。<br />
+        /// \uXXXX、\n、\r、\t、および単語に使用されない文字が続くものだけを対象とする。
+        /// </summary>
+        private static readonly Regex KnownEscapeSequence =
+            new Regex(@"\\(?:u[0-9A-Fa-f]{4}|[nrt]|\W)");
+
+        /// <summary>
         /// 障害を一意に特定するためのID
         /// </summary>
         public string Id { get; set; }
@@ -134,25 +143,20 @@
         /// <summary>
         /// <see cref="Title"/>からカルチャ情報を指定して、
         /// その情報に対応したメッセージを返却する。
+        /// 対応したメッセージが無い、または空白のみの場合は、もう一方の言語のメッセージを返却する。
         /// 下記言語を指定するとき、<see cref="Title"/>中のキー名は左カラムのように置き換えられます。
         /// 日本語 --> <code>ja</code>
         /// 英語   --> <code>en</code>
         /// </summary>
         /// <param name="cultureInfo">取得したいメッセージの言語。</param>
-        /// <returns>取得できた場合はメッセージを返却する。
-        /// <see cref="Title"/>が null の場合は、空文字を返却する。
+        /// <returns>いずれかの言語で取得できた場合はメッセージを返却する。
+        /// <see cref="Title"/>が null の場合や、どちらの言語でも取得できない場合は、空文字を返却する。
         /// </returns>
         public string GetTitleForCulture(CultureInfo cultureInfo = null)
         {
-            // Same culture rule as the headline: ja-JP selects "ja", any other culture "en". A
-            // missing key returns null, not an empty string.
-            if (Title == null) { return String.Empty;}
-            string key;
-            if (CultureUtil.GetLCID(cultureInfo) == CultureUtil.LCIDJaJp){ key = TitleKeyJa; }
-            else{ key = TitleKeyEn; }
-            string ret;
-            Title.TryGetValue(key, out ret);
-            return ret;
+            // Same culture rule as the headline: ja-JP prefers "ja", any other culture "en". The
+            // other language is used only when the preferred one has no text.
+            return SelectLocalizedText(Title, cultureInfo, TitleKeyJa, TitleKeyEn);
         }
 
         /// <summary>
@@ -170,34 +174,28 @@
         /// <summary>
         /// <see cref="Description"/>からカルチャ情報を指定して、
         /// その情報に対応したメッセージを [Regex.Unescape] でエスケープ解除して返却する。
+        /// 対応したメッセージが無い、または空白のみの場合は、もう一方の言語のメッセージを使用する。
         /// 下記言語を指定するとき、<see cref="Description"/>中のキー名は左カラムのように置き換えられます。
         /// 日本語 --> <code>ja</code>
         /// 英語   --> <code>en</code>
         /// </summary>
         /// <param name="cultureInfo">取得したいメッセージの言語。</param>
-        /// <returns>取得できた場合はエスケープ解除したメッセージを返却する。
-        /// 取得できない場合は、空文字を返却する。
-        /// エスケープ解除に失敗した場合は、取得したメッセージをそのまま返却する。
+        /// <returns>いずれかの言語で取得できた場合はエスケープ解除したメッセージを返却する。
+        /// どちらの言語でも取得できない場合は、空文字を返却する。
+        /// 解釈できないエスケープシーケンスが含まれる場合は、その部分だけをそのまま残し、
+        /// 残りの部分をエスケープ解除して返却する。
         /// </returns>
         public string GetUnescapedDescriptionForCulture(CultureInfo cultureInfo = null)
         {
-            if (Description == null) { return String.Empty; }
-            string key;
-            if (CultureUtil.GetLCID(cultureInfo) == CultureUtil.LCIDJaJp) { key = DescriptionKeyJa; }
-            else { key = DescriptionKeyEn; }
-            string ret;
-            // A missing key leaves ret null, which the next check turns into an empty string.
-            Description.TryGetValue(key, out ret);
-
-            if(String.IsNullOrEmpty(ret)) { return String.Empty; }
+            string text = SelectLocalizedText(Description, cultureInfo, DescriptionKeyJa, DescriptionKeyEn);
             try
             {
-                return Regex.Unescape(ret);
+                return Regex.Unescape(text);
             }
             catch(ArgumentException)
             {
-                // 失敗したら そのまま返却する。
-                return ret;
+                // 全体の解除に失敗したら、解釈できるものだけを個別に解除する。
+                return UnescapeKnownSequences(text);
             }
         }
         
@@ -205,5 +203,68 @@
         ///  Trueの時のみ表示し、Falseのときは表示されない。
         /// </summary>
         public bool IsShown { get; set; }
+
+        /// <summary>
+        /// 言語ごとの文言から、表示に使用する文言を1つ選択する。<br />
+        /// カルチャ情報に対応した言語を優先し、その文言が無い、または空白のみの場合は、
+        /// もう一方の言語の文言を選択する。
+        /// </summary>
+        /// <param name="texts">言語のキーと文言の組。</param>
+        /// <param name="cultureInfo">優先する言語。</param>
+        /// <param name="keyJa">日本語のキー。</param>
+        /// <param name="keyEn">英語のキー。</param>
+        /// <returns>選択した文言。使用できる文言が無い場合は、空文字を返却する。</returns>
+        private static string SelectLocalizedText(
+            Dictionary<string, string> texts, CultureInfo cultureInfo, string keyJa, string keyEn)
+        {
+            if (texts == null) { return String.Empty; }
+
+            string[] keys;
+            if (CultureUtil.GetLCID(cultureInfo) == CultureUtil.LCIDJaJp) { keys = new[] { keyJa, keyEn }; }
+            else { keys = new[] { keyEn, keyJa }; }
+
+            foreach (string key in keys)
+            {
+                string text;
+                if (texts.TryGetValue(key, out text) && !String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// 解釈できるエスケープシーケンスだけを解除する。
+        /// 解釈できないものは、バックスラッシュを含めてそのまま残す。
+        /// </summary>
+        /// <param name="text">エスケープされた文言。</param>
+        /// <returns>解釈できる部分をエスケープ解除した文言。</returns>
+        private static string UnescapeKnownSequences(string text)
+        {
+            return KnownEscapeSequence.Replace(text, UnescapeSequence);
+        }
+
+        /// <summary>
+        /// <see cref="KnownEscapeSequence"/>に一致した1つのエスケープシーケンスを文字に変換する。
+        /// </summary>
+        private static string UnescapeSequence(Match match)
+        {
+            // The first character is always the backslash; the second tells the kind of sequence.
+            char kind = match.Value[1];
+            switch (kind)
+            {
+                case 'n': return "\n";
+                case 'r': return "\r";
+                case 't': return "\t";
+                case 'u':
+                    int code = Int32.Parse(
+                        match.Value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return ((char)code).ToString();
+                default:
+                    // 記号などは、バックスラッシュを取り除いた文字そのものを表す。
+                    return kind.ToString();
+            }
+        }
     }
 }
